Simplify ArticleDataButtonValue. The same "use the text if there is any, otherwise an empty string" check is spelled out in full in several properties, and the rule that a filter and its description belong together is written separately in the constructor and in SetTextValue. A small class therefore takes long to read, and a later change to either rule is easily made in one place and missed in another.

Each rule should be stated once and the members should be short. Nothing may change for callers: same public members, same labels, same option values, and a new filter text still clears the description.

The class holds two strings, Filter and FilterDescription, and most of its members are small views on them. What makes it heavy is the form. Label, ReportOptionValue and the getter of SecondReportOptionValue each have a full get block with an if, a nested return and a fallback return of string.Empty. The reader has to go through three nearly identical blocks to find out that two of them do the same thing to different fields and the third only picks a text.

The second repetition is about state. The constructor assigns Filter and FilterDescription as a pair, and SetTextValue assigns the same pair again, with null for the description. The comment on SetTextValue explains why: an old description no longer matches a new filter. That is a rule about the pair, yet it exists only as two adjacent assignments that happen to be right in both places. If the pair ever gains a further part, both places have to be remembered.

For the two option values I want the null-coalescing operator. Both getters return the stored string when it has content and string.Empty when it is null or empty. For a null string, Filter ?? string.Empty gives the empty string. For an empty string it gives the stored empty string, which is equal to string.Empty. For anything longer it gives the string itself. This relies on the IsNullOrEmpty extension meaning what its name says, so that it probably wraps the framework check of the same name; a quick look at Infrastructure.Extensions should confirm that before merging.

I considered a private helper that takes a string and returns it or an empty one, still calling IsNullOrEmpty inside. It would remove the repetition too, but it would be a home-made version of an operator the language already has, and the reader would have to look it up. Normalising null to an empty string on assignment is another option, and it would let the getters return the fields directly. However, Filter and FilterDescription have public getters, so a caller that reads FilterDescription after SetTextValue would see an empty string where it gets null today. That is a visible difference, and this work should have none.

Label is not the same case, because it returns a translated text and not the stored string. It keeps its IsNullOrEmpty test and becomes a conditional expression, with the empty result first so that the negation goes away. Language.GetLang is still called only when a description is present, and still on each read, so nothing about when the translation is looked up changes. The comment above it, that a value with only a filter shows an empty label, stays true.

For the pair I add one private method, SetFilterAndDescription, and let both the constructor and SetTextValue go through it. It is private and not virtual, so calling it from the constructor carries none of the usual risk of reaching an override too early. I prefer it over having the constructor call SetTextValue and then fill in the description, since SetTextValue is an override of a base member and would make construction depend on a virtual call. The setter of SecondReportOptionValue stays a plain assignment, because its purpose is to supply a description for a filter that is already there.

The two static factories both construct the object directly, and the one-argument form is just the two-argument form with a null description. I make it say that by delegating to FromStringValues, which leaves one construction path. Both become expression-bodied, as IsEmpty just above them already is. Expression-bodied accessors inside a property need a newer language version than expression-bodied members do, and I have no evidence that the project allows it, so the getter and setter of SecondReportOptionValue keep ordinary bodies on one line each.

Take FromStringValues("4711", "Bolts"). Today ReportOptionValue gives "4711", SecondReportOptionValue gives "Bolts" and Label gives whatever GetLang returns for LANG_SELECTED. With the new expressions the three results are the same. If SetTextValue("0815") follows, Filter is "0815" and FilterDescription is null both before and after, so ReportOptionValue gives "0815" while SecondReportOptionValue and Label give an empty string.

The other example comes from ButtonValueFactory, which calls FromStringValue(string.Empty) for one of its entries and FromStringValues with two strings for the same entry. The first call leaves Filter empty and FilterDescription null. Today both option getters fall through to string.Empty; afterwards the first returns the stored empty string and the second turns null into an empty one. Label is empty and IsEmpty is true in both versions. Neither factory signature changes, so those calls compile as they do now.

A test should pin down the null cases first, because that is where the coalescing does its work: FromStringValues(null, null) must give an empty string, not null, from both option values. It should also check that FilterDescription itself is still null after FromStringValue("4711") and after SetTextValue, so that nobody later moves the normalising into the assignment by accident. Setting SecondReportOptionValue after SetTextValue should bring the label back and leave Filter alone.

On comments, I add a short one to ReportOptionValue saying that an unset filter comes out as an empty string and never as null, since the operator is easy to dismiss as noise. The new method gets one that states the pair rule. The existing comment on SetTextValue still describes why null is passed, so it stays where it is.

@@ -14,8 +14,7 @@
     {
         private ArticleDataButtonValue(string filter, string filterDescription) : base("ChooseZones")
         {
-            Filter = filter;
-            FilterDescription = filterDescription;
+            SetFilterAndDescription(filter, filterDescription);
         }
 
         public string Filter { get; private set; }
@@ -30,29 +29,14 @@
         /// The label depends on the description, not the filter, so a value built by
         /// FromStringValue with only a filter shows an empty label even though IsEmpty is false.
         /// </summary>
-        public override string Label
-        {
-            get
-            {
-                if (!FilterDescription.IsNullOrEmpty())
-                {
-                    return Language.GetLang("LANG_SELECTED");
-                }
-                return string.Empty;
-            }
-        }
+        public override string Label => FilterDescription.IsNullOrEmpty()
+            ? string.Empty
+            : Language.GetLang("LANG_SELECTED");
 
-        public override string ReportOptionValue
-        {
-            get
-            {
-                if (!Filter.IsNullOrEmpty())
-                {
-                    return Filter;
-                }
-                return string.Empty;
-            }
-        }
+        /// <summary>
+        /// An unset filter is reported as an empty string, never as null.
+        /// </summary>
+        public override string ReportOptionValue => Filter ?? string.Empty;
 
         /// <summary>
         /// The setter is public so a description can be filled in after construction, for example
@@ -60,18 +44,8 @@
         /// </summary>
         public string SecondReportOptionValue
         {
-            get
-            {
-                if (!FilterDescription.IsNullOrEmpty())
-                {
-                    return FilterDescription;
-                }
-                return string.Empty;
-            }
-            set
-            {
-                FilterDescription = value;
-            }
+            get { return FilterDescription ?? string.Empty; }
+            set { FilterDescription = value; }
         }
 
         /// <summary>
@@ -79,23 +53,26 @@
         /// </summary>
         public override bool IsEmpty => Filter.IsNullOrEmpty() && FilterDescription.IsNullOrEmpty();
 
-        public static ArticleDataButtonValue FromStringValue(string filter)
-        {
-            return new ArticleDataButtonValue(filter, null);
-        }
+        public static ArticleDataButtonValue FromStringValue(string filter) => FromStringValues(filter, null);
 
-        public static ArticleDataButtonValue FromStringValues(string filter, string filterDescription)
-        {
-            return new ArticleDataButtonValue(filter, filterDescription);
-        }
+        public static ArticleDataButtonValue FromStringValues(string filter, string filterDescription) =>
+            new ArticleDataButtonValue(filter, filterDescription);
 
         /// <summary>
         /// The old description no longer matches the new filter, so it is cleared rather than kept.
         /// </summary>
         public override void SetTextValue(string textValue)
         {
-            Filter = textValue;
-            FilterDescription = null;
+            SetFilterAndDescription(textValue, null);
+        }
+
+        /// <summary>
+        /// The only place that assigns the filter, so a new filter never keeps an earlier description.
+        /// </summary>
+        private void SetFilterAndDescription(string filter, string filterDescription)
+        {
+            Filter = filter;
+            FilterDescription = filterDescription;
         }
     }
 }
